A queue item whose start still lies ahead cannot be told apart from one that has only just begun. Both report a progress of 0, and the remaining time of the waiting one silently mixes the wait with the work itself. A screen that wants to say "starts in 40 seconds" has to redo the clock arithmetic on its own.

Queue items should say whether they are still waiting, how long until they start, how much of their own work is left and when they end. Existing readings, including the gold cost, must keep their values.

The time readings on QueueItem all hang on one instant, the end of the task, which is StartTimeLocal plus _duration in seconds. TimeRemaining measures from the context clock to that instant in milliseconds and clamps at zero. Progress measures the same span, divides it by the duration and caps the unfinished share at 1. Neither says anything about the other instant that matters, the start. The comment in Progress already admits that a start can lie in the future, so the class knows the case and flattens it.

The flattening is easy to see with numbers. Take a task of 100 seconds that starts 40 seconds from now. TimeRemaining gives 140000, and Progress computes 140 over 100, caps it at 1 and returns 0. A task of 100 seconds that starts at this very moment gives 100000 and also a Progress of 0. A caller holding only these readings cannot know that the first one is idle, and 140000 looks like the time of a longer job. StartTimeLocal is public, so a caller could compare it with the clock itself, but then every screen repeats arithmetic that belongs here.

I want four readings. EndTimeLocal names the instant that both existing getters compute inline. TimeUntilStart gives the milliseconds to the start and is zero once the start has passed. IsWaiting is true while that number is above zero. WorkTimeRemaining gives the part of the remaining time that is the task's own work, which is the smaller of TimeRemaining and the full duration in milliseconds. For the waiting task these give 40000, true and 100000. For a task of 100 seconds that started 75 seconds ago they give 0, false and 25000, while Progress stays at 0.75.

The tempting alternative is to change TimeRemaining so that it leaves the wait out. I reject that because GoldCompletionCost is priced from TimeRemaining, so the waiting task would suddenly be priced on 100 seconds instead of 140. The queue window shows that cost, and the building screen treats a TimeRemaining of 0 as finished, so both readings have settled meanings for callers. Returning a negative Progress for a waiting task would be just as bad, since the equipment widget and the queue window pass that value on as it is. Separate readings leave all of this alone.

TimeRemaining and TimeUntilStart need the same steps: subtract the clock, take the total milliseconds, clamp at zero, cast to long. I put those steps in one private helper, MillisecondsUntil, and let both properties call it with their own instant. The expression is the one TimeRemaining uses now, with the same clamp and the same truncating cast, so its result does not move. Progress keeps its own subtraction, because it tests Ticks and works with the fractional milliseconds, and sending it through a truncated long could shift its value slightly. It only swaps the inline end time for EndTimeLocal.

At the edges, IsWaiting is defined through TimeUntilStart rather than by comparing dates, so the two always follow the same rule: a start less than one millisecond away truncates to 0 and counts as begun. After the end, TimeRemaining is 0 and therefore WorkTimeRemaining is 0 as well. A task with a duration of zero and a start ahead has a WorkTimeRemaining of 0 while it waits, which is right, since it has no work of its own. I assume durations are never negative; that is probably guaranteed where tasks are created, and I add no handling for it.

Every reading consults the clock afresh, as the header comment says. TimeUntilStart plus WorkTimeRemaining therefore equals TimeRemaining only for a fixed clock, and may be off by a few milliseconds when the three are read one after another. For a countdown that redraws constantly this is harmless. Storing one timestamp per item would cure it, but it would freeze readings that callers expect to advance, so I keep the live behaviour.

Some comments need to follow. The header should mention the waiting state among the derived values. TimeRemaining should say that it includes the wait, which is the very point that is hidden today. GoldCompletionCost should say that it prices the wait too, because anyone who finds WorkTimeRemaining beside it might otherwise assume that the cost rests on that. The remark in Progress about a future start can point to IsWaiting as the way to tell the two zeros apart.

A test should hold the context clock still and pin three moments for a task of 100 seconds: 40 seconds before the start, 75 seconds after it, and some time past the end. At each one it should check the new readings together with TimeRemaining and Progress, so that the old values are guarded as well as the new ones. The exact start is worth a case of its own, with IsWaiting false and WorkTimeRemaining at 100000. There is already an assertion that a completion cost equals 30, and it should go on holding unchanged.

@@ -1,6 +1,7 @@
 /*
  * Snapshot of one pending task. Remaining time, progress and gold completion cost are derived from
- * its start time, duration and the context clock on every read.
+ * its start time, duration and the context clock on every read. So are the values that tell a task
+ * whose start is still ahead from one that is already being worked on.
  */
 using System;
 using Belvevik.Kotr.Context;
@@ -30,6 +31,11 @@
 
         public DateTime StartTimeLocal => DateTimeUtils.ServerToLocalTime(StartTimeServer);
 
+        /// <summary>
+        /// The local start plus the duration in seconds.
+        /// </summary>
+        public DateTime EndTimeLocal => StartTimeLocal + TimeSpan.FromSeconds(_duration);
+
         public int TaskId { get; private set; }
 
         public int ItemId { get; private set; }
@@ -40,27 +46,35 @@
 
         public string StringIdentifier { get; internal set; }
 
-        public long TimeRemaining
-        {
-            get
-            {
-                // The end time is the local start plus the duration in seconds. The result is in
-                // milliseconds and is clamped at zero once the task has finished.
-                var timeRemaining = StartTimeLocal + TimeSpan.FromSeconds(_duration) - KotrContext.Instance.DateTimeFactory.UtcNow;
-                return (long)Math.Max(0d, timeRemaining.TotalMilliseconds);
-            }
-        }
+        /// <summary>
+        /// Milliseconds until the task ends, zero once it has finished. For a task that is still
+        /// waiting to start, this covers the wait as well as the work.
+        /// </summary>
+        public long TimeRemaining => MillisecondsUntil(EndTimeLocal);
+
+        /// <summary>
+        /// Milliseconds until the work begins, zero once the start has passed.
+        /// </summary>
+        public long TimeUntilStart => MillisecondsUntil(StartTimeLocal);
+
+        public bool IsWaiting => TimeUntilStart > 0;
+
+        /// <summary>
+        /// Milliseconds of the task's own work that are left, without any wait before the start.
+        /// A waiting task reports its full duration.
+        /// </summary>
+        public long WorkTimeRemaining => Math.Min(TimeRemaining, _duration * 1000);
 
         public float Progress
         {
             get
             {
-                var timeRemaining = StartTimeLocal + TimeSpan.FromSeconds(_duration) - KotrContext.Instance.DateTimeFactory.UtcNow;
+                var timeRemaining = EndTimeLocal - KotrContext.Instance.DateTimeFactory.UtcNow;
                 if(timeRemaining.Ticks > 0)
                 {
                     // Remaining seconds over duration gives the unfinished share. With 25 s left
                     // of 100, that share is 0.25, so Progress is 0.75. A start in the future is
-                    // capped at 1, which gives 0.
+                    // capped at 1, which gives 0. IsWaiting tells that case from a fresh start.
                     var progress = (float)Math.Min(1.0, timeRemaining.TotalMilliseconds / 1000 / _duration);
                     return 1f - progress;
                 }
@@ -73,8 +87,16 @@
 
         /// <summary>
         /// Remaining milliseconds are rounded to whole seconds before pricing with the item's rate,
-        /// so 12400 becomes 12.
+        /// so 12400 becomes 12. Any wait before the start is priced along with the work.
         /// </summary>
         public int GoldCompletionCost => Utils.GetSpeedupCost((int)Math.Round(TimeRemaining/1000f), _goldTimeRatio);
+
+        // Whole milliseconds from the context clock to the given local time, clamped at zero once
+        // that time has passed.
+        private static long MillisecondsUntil(DateTime localTime)
+        {
+            var timeLeft = localTime - KotrContext.Instance.DateTimeFactory.UtcNow;
+            return (long)Math.Max(0d, timeLeft.TotalMilliseconds);
+        }
     }
 }
